The monitor picker always caps its list at 25 entries, so a screen with more monitors, or one that wants a shorter list, cannot change that. Let the hosting XAML or code set the cap per picker, with 25 remaining the default for existing screens.

am_SetParentProperties assigns the literal 25 to ap_MaxCount, next to settings such as ap_EntityType that really are fixed for this control. The limit is different, because how many monitors are worth offering depends on the screen that hosts the picker. With the literal in the setup method, markup has no setting of the picker's own for it, and a value assigned to ap_MaxCount before setup runs is overwritten with 25.

I want the limit to be a dependency property, MonitorMaxCount, because MonitorID is already exposed that way and hosts can then use a literal, a style or a binding. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter. The limit is an input only, so it does not need the two-way default that suits a selection.

The order of events matters. am_SetParentProperties is probably called by the base class, and I do not want to depend on whether that happens before or after XAML attributes are applied. Setup therefore reads MonitorMaxCount, and a change callback also copies each new value into ap_MaxCount. If a host sets 100 before setup, setup picks up 100 where the literal gives 25 today. If the host sets 100 after setup, the callback replaces the 25 that setup has stored. A host that sets nothing still gets 25 from the property metadata.

I pass zero and negative numbers through unchanged, because their meaning belongs to the base class and rejecting them here would be a guess. Whether a list that is already loaded refreshes when ap_MaxCount changes still has to be checked in the base class. The header comment states a fixed limit of 25, so it has to mention the property instead. Tests should pin down the default of 25 and a value of 100 set both before and after setup, reading ap_MaxCount each time.

@@ -1,8 +1,8 @@
 /*
  * Combo-box picker of monitors, keyed by a nullable MonitorID dependency property. The property
  * binds two-way by default and calls IdChanged whenever its value changes. am_SetParentProperties
- * sets up the view model, the FWJC view, the display text taken from MonitorName, a count limit of
- * 25 and MonitorsDetail as the detail type.
+ * sets up the view model, the FWJC view, the display text taken from MonitorName, the count limit
+ * from MonitorMaxCount (25 by default) and MonitorsDetail as the detail type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +35,25 @@
         set { SetValue(MonitorIDProperty, value); }
     }
 
+    /// <summary>
+    /// The count limit for the monitor list, 25 unless the host sets it. The callback passes on
+    /// values that arrive after am_SetParentProperties has run.
+    /// </summary>
+    public static readonly DependencyProperty MonitorMaxCountProperty =
+            DependencyProperty.Register("MonitorMaxCount", typeof(int), typeof(MonitorsDropDown),
+            new FrameworkPropertyMetadata(25, MonitorMaxCountChanged));
+
+    public int MonitorMaxCount
+    {
+        get { return (int)GetValue(MonitorMaxCountProperty); }
+        set { SetValue(MonitorMaxCountProperty, value); }
+    }
+
+    private static void MonitorMaxCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((MonitorsDropDown)d).ap_MaxCount = (int)e.NewValue;
+    }
+
     #region Route Generated Code
 
     protected override void am_SetParentProperties ( )
@@ -46,7 +65,7 @@
         ap_CurrentView = "FWJC";
         ap_ComboBoxDisplayMemberPath = MonitorsEntity.MonitorNameProperty.ap_PropertyName;
         ap_EntityType = typeof(MonitorsEntity);
-        ap_MaxCount = 25;
+        ap_MaxCount = MonitorMaxCount;
 
         // MonitorID is the only key property, so one value identifies a selection.
         ap_KeyDependencyProperties = new DependencyProperty[]
